A combined UcpRegistrationFlags value is unreadable in text. CanBack, CanSkip and CanFinish together come out as "11", although a single flag prints its name. Checking a combination is also easy to get wrong: HasFlag(None) is true for every value, and today the type's comments only warn callers about this. Combined values should print as the names of their members. There should also be one shared membership test, in which asking for the empty set is true only for the empty set. All numeric values must stay as they are, and existing HasFlag calls must keep their results.

UcpRegistrationFlags is a bit set in everything but its declaration. Its members are 1, 2, 4, 8, 16, 32 and 64, with None at 0, and its summary tells callers to combine them with bitwise OR. The same summary admits that the enum has no Flags attribute and that ToString prints a combined value as a number. That is the defect I want to fix: the type is meant to hold combinations, yet the runtime treats each combination as an undefined value.

The cause is how default enum formatting works in .NET. Without the attribute, ToString looks for one member with exactly the given number and falls back to decimal digits when there is none. A single flag therefore looks fine, which hides the problem, while any real combination loses its names. With the attribute, the formatter splits the value into its defined bits and joins their names with a comma and a space, lowest value first.

Take the example the comment already uses. CanBack | CanSkip | CanFinish is 11, and today it prints "11". Once the enum is marked, it prints "CanBack, CanSkip, CanFinish". CanSkip alone is 2 and prints "CanSkip" both before and after, and zero prints "None" both times. A value with an undefined bit, such as 11 plus 128, still prints as "139", because the formatter falls back to the number when bits are left over. That is useful, since it reveals an unexpected bit instead of dropping it, and the summary should mention it.

The second weakness is the empty set. Enum.HasFlag checks whether the value masked with the argument equals the argument, and with an argument of zero that always holds. So HasFlag(None) on 11 returns true, although 11 is clearly not the empty set. The attribute does nothing for this, because it influences formatting and not that check. At present the only protection is a remark above None, plus a worked masking example that sits oddly on CanBack, where someone looking at any other member would hardly find it.

I can't change HasFlag, and an enum can't declare methods, so the test has to live in a small static class beside the enum. I make it an extension method, Includes, so it reads naturally at the call site. When the argument is None, it answers whether the value itself is None. Otherwise it requires the masked result to equal the whole argument. For 11, Includes(None) gives false where HasFlag(None) gives true. For zero, Includes(None) gives true.

Comparing with the whole argument, and not merely with zero, matters for combined arguments. If I ask 11 about CanSkip | CanSwithToActivation, the argument is 6 and the mask leaves 2. A test for non-zero would say yes although CanSwithToActivation is absent, while comparing with 6 correctly says no. For any non-empty argument, this gives the same answer as HasFlag, so a caller who switches over sees a difference only for None. The masking example belongs in this method's documentation, where it explains actual behaviour.

I considered leaving the type unmarked and asking callers to format with the "F" specifier, which splits bits even without the attribute. That would leave plain ToString and string interpolation wrong, and everyone would have to remember it. Giving None a non-zero value would cure the HasFlag quirk but would break the meaning of a default value and alter a number that native code probably shares. Neither is worth it, so every member keeps both its value and its name.

The compatibility risk is in text. Anything that writes a combined value through ToString gets names where it used to get digits. That is the purpose of the work, but if some code stores that text or compares it with a number, it would notice, so this still has to be checked. Enum.Parse accepts digits as well as comma-separated names, so reading either form back gives the same value. Casts to uint and the underlying type are unaffected. The callers I know of use UcpRegistrationType.BecomeUcpUserRetailFirstRun and ProductIcon, and neither depends on this type.

The attribute needs the System namespace, so I import it above the namespace declaration. The header also needs a correction, because it says none of the enums has behaviour. That remains true of the enums themselves, but the file gains one piece of logic and the header should say so. The remark on None stays, since the HasFlag quirk is still real, and it now also points to the method that avoids it.

A test should pin down the text for 0, 2, 11 and 139, so that a lost attribute or a changed member value shows up. For the membership test, I would cover 11 against CanSkip, CanSwithToActivation, the combined 6 and None, and then zero against both None and CanBack. It is also worth asserting that HasFlag(None) on 11 still returns true, because that contrast is the reason the separate test exists.

@@ -2,12 +2,15 @@
  * Defines the uint-backed enums of the business layer. They cover licence states and their
  * severity, subscription statuses, purchase actions and link types, protection components,
  * rebranding features, scan tasks, tiers, UCP account and registration values, and weak-settings
- * results. None of them has behaviour. Each member's number comes either from its position (the
+ * results. The enums themselves have no behaviour; the only logic here is the membership test for
+ * UcpRegistrationFlags values. Each member's number comes either from its position (the
  * first member is 0 and each next one is one higher) or from an explicit value, and several enums
  * add alias names that share an existing member's number. Because positional values depend on
  * order, inserting, removing or reordering a member changes the number of every positional member
  * after it.
  */
+using System;
+
 namespace NorveVia.Platform.NativeInterop.Eka.Bl
 {
     /// <summary>
@@ -538,15 +541,13 @@
 
     /// <summary>
     /// Each member is a distinct bit, so values are combined with bitwise OR; for example CanBack |
-    /// CanSkip | CanFinish is 1 + 2 + 8 = 11. The enum has no [Flags] attribute; None is the empty
-    /// set 0, and ToString prints a combined value as a number.
-    /// </summary>
+    /// CanSkip | CanFinish is 1 + 2 + 8 = 11. None is the empty set 0. The [Flags] attribute makes
+    /// ToString list the members of a combined value by name, so 11 prints as "CanBack, CanSkip,
+    /// CanFinish"; a value with a bit that no member defines still prints as a number.
+    /// </summary>
+    [Flags]
     public enum UcpRegistrationFlags : uint
     {
-        /// <summary>
-        /// To test a single flag, mask it. With a value of 11, 11 &amp; CanSkip (2) is 2, so
-        /// CanSkip is set, while 11 &amp; CanSwithToActivation (4) is 0, so that flag is not.
-        /// </summary>
         CanBack = 1,
         CanSkip = 2,
         CanSwithToActivation = 4,
@@ -555,10 +556,35 @@
         ShowAccountMissed = 32,
         CanCancel = 64,
         /// <summary>
-        /// Because None is 0, Enum.HasFlag(None) returns true for every value, so test for the
-        /// empty set with == None.
+        /// Because None is 0, Enum.HasFlag(None) returns true for every value. Test for the empty
+        /// set with == None or with UcpRegistrationFlagSet.Includes, which gives the same answer.
         /// </summary>
         None = 0
+    }
+
+    /// <summary>
+    /// Membership test for UcpRegistrationFlags values.
+    /// </summary>
+    public static class UcpRegistrationFlagSet
+    {
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flags"/> is set in
+        /// <paramref name="value"/>. With a value of 11, 11 &amp; CanSkip (2) is 2, so CanSkip is
+        /// included, while 11 &amp; CanSwithToActivation (4) is 0, so that flag is not. The two
+        /// together (6) are not included either, because 11 &amp; 6 is only 2.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Enum.HasFlag, asking for None returns true only when the value itself is None.
+        /// </remarks>
+        public static bool Includes(this UcpRegistrationFlags value, UcpRegistrationFlags flags)
+        {
+            if (flags == UcpRegistrationFlags.None)
+            {
+                return value == UcpRegistrationFlags.None;
+            }
+
+            return (value & flags) == flags;
+        }
     }
 
     /// <summary>
